The demon eye's only offence is its skill, yet its movement ignores whether that skill is ready. It can hover in range with a charged shot, keep circling at the wrong height and never fire. While the shot is ready and only height is off, it should usually line up with its target. Designers should be able to tune that tendency per monster, including turning it off.

The firing condition in attack needs five things at once: doSkill set, dist_2_target below monster.AttackDis, diff_y_abs under 0.2, diff_x_abs above 0.5, and an animation that allows attacking. Of these, height is the one the eye can fix by moving vertically. The move selection asks about it only to rest more often once level, though: past the back-away branch, a roll of 2 to 4 goes straight to beginMoveAroundTargetThreeWay whether or not a shot is waiting. A charged eye therefore gets its shot off mostly when wandering happens to bring it level.

I want a branch that notices this state and picks beginMoveToTargetYPrefered, with the same arguments the class already uses for its highest rolls. Reusing that move keeps the speed and feel familiar and needs nothing from the base class. Placing the branch just ahead of the 2 to 4 case leaves the resting and back-away choices with priority, so the eye still pauses and still keeps its distance. The alternative is widening the roll range for the existing vertical move, but that would change movement while the skill is recharging too, when there is no shot to line up.

The decision needs the same readiness and range test as attack, and the same height limit. I put the test in a small shared helper and the 0.2 in a constant, so the two cannot drift apart. The firing condition keeps its comparisons, their order and the horizontal limit. The tendency is a public integer out of ten, defaulting to 6 and compared against a fresh Random.Range(0, 10). Integers make both ends exact: 0 never aligns and leaves movement choices as they are today, while 10 always does. Existing prefabs should pick up the default of 6, assuming the base class is an ordinary serialized component.

Take AttackDis as 8, a distance of 5, a height difference of 1.0, the skill ready and a movement roll of 3. Today the eye circles. With the new branch, a second roll of 0 to 5 sends it to the target's height, and 6 to 9 lets it circle as before. With a height difference of 0.1 instead, the helper returns false before drawing a second roll, and the movement choice is the present one. At exactly 0.2 the shot is still refused, since the firing test is strict, so that value counts as misaligned and can trigger the new move.

A target almost directly above is a weaker case, because getting level may leave diff_x_abs at 0.5 or less and the shot still blocked. I accept that, since the back-away branch probably separates them once they are close. Tests should pin the 0.2 boundary, the out-of-range and uncharged cases, and settings 0 and 10. Whether 6 feels right against the real AttackDis still has to be checked in play.

@@ -68,6 +68,11 @@
                 {
                     beginMoveAwayTargetXAwayYNear(2.0f);
                 }
+                else if (needAlignForSkill())
+                {
+                    // Same move as rolls 8 and 9 below, picked early because a shot is waiting.
+                    beginMoveToTargetYPrefered(UnityEngine.Random.Range(1.0f, 2.0f), 10, 2.5f);
+                }
                 else if (ram < 5)  //2 ~ 4
                 {
                     beginMoveAroundTargetThreeWay(5.0f, 6.0f, 8.0f);
@@ -89,13 +94,39 @@
         }
 
         //--------------------------------------
+        // Vertical limit for firing the skill.
+        private const float skill_align_y = 0.2f;
+
+        // How many rolls out of 10 line up with the target when only height blocks the shot.
+        // 0 turns this off.
+        [UnityEngine.Range(0, 10)]
+        public int skill_align_rolls = 6;
+
+        //--------------------------------------
+        private bool isSkillInRange()
+        {
+            return doSkill && dist_2_target < monster.AttackDis;
+        }
+
+        //--------------------------------------
+        private bool needAlignForSkill()
+        {
+            if (!isSkillInRange() || diff_y_abs < skill_align_y)
+            {
+                return false;
+            }
+
+            return UnityEngine.Random.Range(0, 10) < skill_align_rolls;
+        }
+
+        //--------------------------------------
         protected override void attack()
         {
             base.attack();
 
             // Besides range and the 0.2 vertical limit, it needs diff_x_abs above 0.5, so a hero
             // almost directly overlapping the eye is not shot.
-            if (doSkill && dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 0.5f && monsterAnim.isCanAtk())
+            if (isSkillInRange() && diff_y_abs < skill_align_y && diff_x_abs > 0.5f && monsterAnim.isCanAtk())
             {
                 doSkill = false;
                 monsterAnim.skill();
